The player stats save and load messages in the log are wrong or unhelpful. Saving without a profile claims the instance is null, when the check is on the profile. The load error has a typo and talks about records instead of stats. Success lines read "successful saved", and a failed load only says "something went wrong". Each message should say accurately what happened, with the file path and save version where they help.

Save returns early when ccProfile.Current is null, but its error text says "trying to save when instance = null". That points whoever reads the log at _instance, which is not what was tested. Load has the same guard, and its message, "cannot load records when profile doesn't exits", has a typo. It also says "records", although this class loads player stats and season records are a different thing that RefreshFromRecords loads elsewhere. Both save helpers print "successful saved stats". The two loaders print "something went wrong using load_R00/load_R01" when the result is null. That tells nobody which file was read or which save version chose the loader, and those are the two things you need to tell a bad file from a wrong format choice.

I only want to change the wording of these messages, so the log reads correctly and is useful. The guards, the order of save_R01 and the SaveVersion write, and the version test in Load all stay as they are. I also keep the log levels: the profile guards still use Debug.LogError, and the save and load outcomes still use Debug.Log. Changing a level could change how these lines are filtered, and that is a separate decision. I also leave the load success messages unchanged, since they are already accurate.

Each helper already has a local path, so the save success lines and the load failure lines can include it with no new lookups. The failure lines also include SaveVersion. That is the value Load turns into a Version and compares with 0.6.0 to pick a loader, so seeing it next to the loader name shows directly whether the wrong format was chosen. Reading SaveVersion there only reads PlayerPrefs and writes nothing, so logging it has no side effect. The failure text also says the stats are left unloaded, which matches the code: the failed read assigns null to _instance.

Here is an example. Today, calling Save(false) with no current profile logs "PlayerStats: trying to save when instance = null". Afterwards it logs "PlayerStats: cannot save stats when there is no current profile". Suppose the stored version is "0.6.0" and LoadBson returns null for a path P. Today the log says "PlayerStats: something went wrong using load_R01". Afterwards it says "PlayerStats: could not read stats from P using load_R01 (save version 0.6.0); stats are left unloaded". A missing version key probably gives a lower version string, and the deprecated loader's failure line would then show that value together with load_R00.

No caller depends on these strings. Calls to Instance, Save, Create and ClearKeys behave the same, and nothing written to disk or to Parse changes. If a test checks logs, it should expect the no-profile error texts for both Save and Load. It should also expect the failure line from a loader that returns null to contain the path, the loader name and the current SaveVersion.

@@ -230,7 +230,7 @@
     {
         if (ccProfile.Current == null)
         {
-            Debug.LogError("PlayerStats: trying to save when instance = null");
+            Debug.LogError("PlayerStats: cannot save stats when there is no current profile");
             return;
         }
 
@@ -254,7 +254,7 @@
         string json = Newtonsoft.Json.JsonConvert.SerializeObject(_instance);
         string path = ccProfile.GetPath(0, ccPathType.PlayerStats);
         ccFile.Save(json, path);
-        Debug.Log("PlayerStats: successful saved stats using save_R00");
+        Debug.Log("PlayerStats: successfully saved stats to " + path + " using save_R00");
     }
 
     // saves with bson json
@@ -264,14 +264,14 @@
         // file is read.
         string path = ccProfile.GetPath(0, ccPathType.PlayerStats);
         ccFile.SaveBson(_instance, path);
-        Debug.Log("PlayerStats: successful saved stats using save_R01");
+        Debug.Log("PlayerStats: successfully saved stats to " + path + " using save_R01");
     }
 
     public static void Load()
     {
         if (ccProfile.Current == null)
         {
-            Debug.LogError("PlayerStats: cannot load records when profile doesn't exits");
+            Debug.LogError("PlayerStats: cannot load stats when there is no current profile");
             return;
         }
 
@@ -301,7 +301,8 @@
         }
         else
         {
-            Debug.Log("PlayerStats: something went wrong using load_R00");
+            Debug.Log("PlayerStats: could not read stats from " + path + " using load_R00 (save version " +
+                SaveVersion + "); stats are left unloaded");
         }
     }
 
@@ -315,7 +316,8 @@
         }
         else
         {
-            Debug.Log("PlayerStats: something went wrong using load_R01");
+            Debug.Log("PlayerStats: could not read stats from " + path + " using load_R01 (save version " +
+                SaveVersion + "); stats are left unloaded");
         }
     }
 
